Correcting a line's quantity by a single unit on the piece edit page means going through the quantity pad, because the view model gives pages no quicker way. Provide two commands that pages can bind on each line, `IncrementQteCommand` and `DecrementQteCommand`, each taking the line as its parameter and moving its quantity by one. Pricing and totals must follow as they do when a quantity is set today. The selected line must stay as it is, a decrement must never leave less than one, and a piece that cannot be edited must not change. Placing the buttons on the pages is separate work.

The view model has two ways of dealing with a line's quantity by hand. `QteChangedCommand` takes a `PieceDetail` and hands it to `DisplayQtePadFor`, so a tap opens the pad. `SetQte` then writes an absolute number into `SelectedDetail.Qte`, calls `SelectedDetail.SetQte` with the pricing flag and finishes with `CurrentEntity.CalcTotals()`. Neither of them moves a quantity relative to what it already is, so turning 4 into 5 takes the pad and a typed number. That is a lot of steps for the smallest correction a user can make.

I want two commands that receive the line itself, in the same shape as `QteChangedCommand`: a `DelegateCommand<PieceDetail>` built through `??=` on first read. Both `PieceEditPage` and `ChargementEditPage` are registered with this view model, so either page can bind them. They need fixed public names because markup refers to them by name. Until a page binds them, nothing a user sees changes.

The tempting shortcut is to let `SetQte` accept signed text, reading a plus or minus as a relative change. I reject that. `SetQte` treats its number as the new quantity, and giving a sign another meaning would alter what an existing binding gets. It also works only on `SelectedDetail` and returns when that is null, whereas a button inside a row knows its own line. Assigning `SelectedDetail` just to reuse the method would move the selection as a side effect, which is exactly what a per-row button should avoid.

So the stepping goes into its own method, `StepQte`, which takes the line and a signed step of 1 or -1. It neither reads nor writes `SelectedDetail`. After changing `Qte` it has to do what `SetQte` does afterwards: re-apply the quantity with the pricing flag, then recompute the totals. Skipping the first could leave a line priced for its old quantity, and skipping the second could leave the piece showing old totals. I move that pair of calls into a small `ApplyQte` helper which both paths use, so they cannot drift apart.

The pricing flag deserves the same care. `AutoFill` computes it as the type's `UsePvs` combined with `AppSettings.PromotionEnabled`, and `SetQte` spells out the same condition again. A third copy would be one too many, so it becomes `PvsAppliesToLines`, and `AutoFill` still stores the result once in `pvsEnabled`. I keep the null-tolerant form from `AutoFill`. For `SetQte` the result is identical whenever there is a piece; without one it would still throw, only at `CalcTotals` rather than while working out the flag.

The lower bound needs a decision. A decrement at 1 could remove the line, as some shopping carts do, but repeated taps on a minus button would then delete a line by accident, and removal is a different intention. I make it do nothing instead. The test is whether the quantity after a downward step would be below 1, so it also covers a fractional quantity, should the type allow one: 1.5 stays at 1.5 rather than becoming 0.5. An upward step is not bounded, so a line that somehow sits at 0 can still be brought up to 1.

Editability also has to be checked in the new method. `SetQte` has no such check between its null guard and the assignment, probably because opening the pad is controlled elsewhere, though I have not confirmed that. The new commands bypass the pad, so they cannot lean on it. `StepQte` therefore returns when the line is null or `IsEditable()` is false, before anything is touched. I leave `SetQte` without a new guard, since tightening it would change an existing path nobody asked to change.

Take a line with quantity 4. Today the command available for it opens the pad, and the quantity stays 4 until a number is entered. With the new commands, an increment gives 5 directly and a decrement from 4 gives 3, each followed by the pricing call and new totals. On a line with quantity 1, a decrement leaves 1 and triggers neither call. Setting 7 on the selected line still assigns 7, re-applies it and recomputes the totals.

I do not add a stock check to the increment. `SetQte` does not perform one at this point either, and `CheckAvailability` is already consulted by the view model in a condition together with `InvalidStockAvailability`, probably when the piece is validated. Refusing a tap on stock grounds would make the two ways of entering a quantity disagree.

Tests should pin the steps from 4 to 5 and from 4 to 3, the refusal at 1, and a piece that is not editable keeping its quantity. One case should step a line other than `SelectedDetail` and assert that the selection and the selected line's quantity are untouched. Another should compare reaching 5 by stepping with setting 5 directly, with promotions on and off, and expect equal totals. The file's opening comment summarises `SetQte`, so it should mention the stepping as well.

@@ -4,8 +4,8 @@
  * fills a piece with products and checks stock. AutoFill walks products with a positive Ordre from
  * highest to lowest, adding a line or raising an existing one. CheckAvailability reads the change
  * tracker of Details and reports lines whose stock movement exceeds the product's quantity. SetQte
- * writes to SelectedDetail and then recomputes totals, and Destroy drops the entity's
- * PropertyChanged handler.
+ * writes to SelectedDetail and then recomputes totals, StepQte does the same by one unit for the
+ * line it is given, and Destroy drops the entity's PropertyChanged handler.
  */
 using AutoMapper;
 using ChangeTracking;
@@ -72,6 +72,19 @@
         /// </summary>
         public DelegateCommand<PieceDetail> QteChangedCommand => _qteChangedCommand ??= new DelegateCommand<PieceDetail>(DisplayQtePadFor);
 
+        private DelegateCommand<PieceDetail> _incrementQteCommand;
+        private DelegateCommand<PieceDetail> _decrementQteCommand;
+
+        /// <summary>
+        /// Adds one unit to the line passed as parameter, without opening the quantity pad.
+        /// </summary>
+        public DelegateCommand<PieceDetail> IncrementQteCommand => _incrementQteCommand ??= new DelegateCommand<PieceDetail>(d => StepQte(d, 1));
+
+        /// <summary>
+        /// Takes one unit off the line passed as parameter, never leaving less than one.
+        /// </summary>
+        public DelegateCommand<PieceDetail> DecrementQteCommand => _decrementQteCommand ??= new DelegateCommand<PieceDetail>(d => StepQte(d, -1));
+
         /// <summary>
         /// All three must hold: AutoFillPiece is on, either AutoFillPieceAllType is on or the type
         /// is Livraison, and the piece is editable. For example, with AutoFillPiece on, AllType off
@@ -88,11 +101,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Promotions apply only when both the piece type uses pvs and the setting enables them.
+        /// A null CurrentEntity makes the comparison with true fail, so the result is false rather
+        /// than throwing.
+        /// </summary>
+        private bool PvsAppliesToLines() => CurrentEntity?.Type.UsePvs == true && AppSettings.PromotionEnabled;
+
         private void AutoFill()
         {
-            // A null CurrentEntity makes the comparison with true fail, so the flag is false
-            // rather than throwing.
-            bool pvsEnabled = CurrentEntity?.Type.UsePvs == true && AppSettings.PromotionEnabled;
+            bool pvsEnabled = PvsAppliesToLines();
 
             // Products with Ordre 0 or less are left out; Ordre 5 is processed before Ordre 2.
             var availableProducts = _pieceDataService.Get<Produit>(x => x.Ordre > 0).OrderByDescending(x => x.Ordre).ToList();
@@ -261,6 +279,23 @@
         }
 
         /// <summary>
+        /// Moves a line's quantity by the given step. The line comes from the parameter, so
+        /// SelectedDetail is neither read nor changed.
+        /// </summary>
+        private void StepQte(PieceDetail detail, int step)
+        {
+            // The quantity pad is bypassed here, so editability is checked directly.
+            if (detail is null || !IsEditable()) return;
+
+            // Only a downward step is bounded. A line at 1 stays at 1; removing it is left to the
+            // delete commands.
+            if (step < 0 && detail.Qte + step < 1) return;
+
+            detail.Qte += step;
+            ApplyQte(detail);
+        }
+
+        /// <summary>
         /// The command parameter carries the quantity as text, and anything that does not parse is
         /// ignored.
         /// </summary>
@@ -273,9 +308,15 @@
             if (SelectedDetail is null) return;
 
             SelectedDetail.Qte = packId;
-            // Promotions apply only when both the piece type uses pvs and the setting enables
-            // them, as in AutoFill.
-            SelectedDetail.SetQte(CurrentEntity.Type.UsePvs && AppSettings.PromotionEnabled);
+            ApplyQte(SelectedDetail);
+        }
+
+        /// <summary>
+        /// Re-applies a line's quantity once it has been set, then recomputes the piece's totals.
+        /// </summary>
+        private void ApplyQte(PieceDetail detail)
+        {
+            detail.SetQte(PvsAppliesToLines());
             CurrentEntity.CalcTotals();
         }
 
